When a garrison row is set up wrongly, nothing in the console says so. Initialize passes silently over unassigned references, a missing container is accepted without remark, and Show or Hide then fails with a bare exception that does not say which of the pooled rows or which container is at fault.

Log an error from Initialize listing the unassigned references, an error from Show and Hide when their container is missing, and a warning when a missing container is handed over. Each message should identify the row and its unit. Correctly wired rows stay silent, and calls that throw today still throw.

Show reads _container.transform and Hide reads _poolContainer.transform, and neither looks at the field first. If the matching setter was not called, or was called with null, the result is a NullReferenceException from inside the view. The header comment states the rule that both setters come first, but nothing reports a breach of it in words a developer can act on.

The stack trace does name the method, but it does not name the row. Rows are pooled and probably cloned from one prefab, so even their object names are likely to be identical. What somebody debugging needs is the unit the row last carried and where it currently hangs in the hierarchy, because the parent tells a parked row from a visible one.

Initialize is the other gap. It has an empty body, yet the mediator calls it and also adds click listeners to the dismiss, edit and icon buttons. That makes it the natural moment to say that a reference was left unassigned. Today such a mistake only surfaces at whichever later use happens to touch the missing object, and only one at a time, so a prefab with three holes takes three runs to repair.

I therefore let Initialize go through the eleven references and collect the names of the missing ones into a single error. One message with the full list is better than one message per field, since the fix is a single visit to the prefab. A small helper adds a name to the list only when it is missing, and the list starts as null, so a healthy row builds no strings at all.

Each null comparison is written at the call with the field itself rather than inside the helper on a general object parameter. Unity overloads equality for its own objects, so that an unassigned or destroyed one compares equal to null, and that overload is chosen from the static type. Passing the fields as plain object would quietly lose it and let unassigned references through in the editor.

For Show and Hide I considered returning early after logging. That would turn a loud failure into a row that stays where it is, and the mediator would carry on as if the call had worked. It would also alter what callers get, which is not the aim of better diagnostics. So the error is logged just before the SetParent call, and the existing dereference still throws as it does now.

The setters deserve a message of their own. If null arrives in SetContainer, the culprit is on the stack at that moment and is long gone when Show finally fails. A warning there is enough, because nothing is broken until the row is moved, and the null is still stored as before. Together the two messages separate two causes: a warning followed by an error means null was handed over, while an error alone means the setter was never called or the container was destroyed afterwards.

Take a row object named Row(Clone), parked under an object named Pool, whose last unit name was Musketeer, and whose SetContainer was never called. Under the present lines Show throws a NullReferenceException and says nothing more. Under the new lines the console first gets "Show has no container, SetContainer must be called first: garrison row 'Row(Clone)' (last unit: Musketeer, parent: Pool)", and then the same exception follows. Every message also passes the view as log context, so selecting it in the editor highlights the object.

A second example is a row with _editButton and _editButtonText unassigned, initialised before it has any unit name or parent. At present Initialize does nothing and returns. With the change it logs "Unassigned references (_editButton, _editButtonText): garrison row 'Row(Clone)' (last unit: none, parent: none)" and returns normally, so whatever the caller does next happens just as it would have.

The unit name needs a place to live. Reading it back from the label would fail in exactly the case where the label is the missing reference, and an untouched label may hold placeholder text. I keep the last name in a private field, assigned in SetUnitName before the label is written, so it is recorded even if that write throws. On a reused row it may be the previous unit until the name is set again, which is why the message says last unit.

Diagnostics must not create failures of their own. Asking a destroyed view for its name or transform throws, and Initialize and the two setters do not touch either today. The description therefore checks for a destroyed view first and falls back to a shorter text with just the last unit. An initialised row with a persistent hole will log on every Initialize; I accept that, since it is a prefab error that should be fixed and a flag to suppress repeats would add state for little gain. The header comment needs to mention the logging too, as it describes the contract.

A test should pin down that a fully assigned row with both containers logs nothing through Initialize, Show and Hide. It should also check that two missing references give one error naming both, that Show and Hide without a container log an error and still throw, and that passing null to either setter logs one warning and does not throw. One more case should call a setter with null on a destroyed row and expect the short description instead of an exception. I still have to check whether any project setting treats logged errors specially, for example by pausing the editor, but that would only affect rows that are already broken.

@@ -2,7 +2,9 @@
  * A reusable garrison row for one unit, with its icon, name and troop count. Its dismiss, edit and
  * icon buttons are exposed for the owner to wire up. Rows are pooled by reparenting: Show moves
  * the row under the visible layout group and Hide parks it under a pool object. SetContainer and
- * SetPoolContainer must both be called before either method.
+ * SetPoolContainer must both be called before either method; if the container is missing, an error
+ * naming the row is logged and the call then throws. Initialize logs an error that lists every
+ * unassigned reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,12 +44,37 @@
 		private GameObject _poolContainer;
 		private VerticalLayoutGroup _container;
 		
+		// The last name given to SetUnitName, kept so that log messages can tell pooled rows apart.
+		private string _lastUnitName;
+		
 		public void Initialize()
 		{
+			string missing = null;
+			missing = AddIfMissing(missing, _unitIcon == null, "_unitIcon");
+			missing = AddIfMissing(missing, _unitName == null, "_unitName");
+			missing = AddIfMissing(missing, _myTroops == null, "_myTroops");
+			missing = AddIfMissing(missing, _myTroopsCount == null, "_myTroopsCount");
+			missing = AddIfMissing(missing, _dismissButton == null, "_dismissButton");
+			missing = AddIfMissing(missing, _dismissButtonShaderSwitcher == null, "_dismissButtonShaderSwitcher");
+			missing = AddIfMissing(missing, _dismissButtonText == null, "_dismissButtonText");
+			missing = AddIfMissing(missing, _editButton == null, "_editButton");
+			missing = AddIfMissing(missing, _editButtonShaderSwitcher == null, "_editButtonShaderSwitcher");
+			missing = AddIfMissing(missing, _editButtonText == null, "_editButtonText");
+			missing = AddIfMissing(missing, _unitIconButton == null, "_unitIconButton");
+
+			if (missing != null)
+			{
+				Debug.LogError("Unassigned references (" + missing + "): " + DescribeRow(), this);
+			}
 		}
 		
 		public void Show()
 		{
+			if (_container == null)
+			{
+				Debug.LogError("Show has no container, SetContainer must be called first: " + DescribeRow(), this);
+			}
+
 			// Passing false keeps the local position, rotation and scale instead of the world
 			// ones, so the layout group places the row; the scale is also reset to one.
 			transform.SetParent (_container.transform, false);
@@ -56,6 +83,11 @@
 
 		public void Hide()
 		{
+			if (_poolContainer == null)
+			{
+				Debug.LogError("Hide has no pool container, SetPoolContainer must be called first: " + DescribeRow(), this);
+			}
+
 			transform.SetParent (_poolContainer.transform, false);
 		}
 
@@ -106,6 +138,7 @@
 
 		public void SetUnitName(string unitName)
 		{
+			_lastUnitName = unitName;
 			_unitName.text = unitName;
 		}
 
@@ -132,12 +165,46 @@
 		
 		public void SetPoolContainer(GameObject container)
 		{
+			if (container == null)
+			{
+				Debug.LogWarning("SetPoolContainer was given no container, Hide will fail: " + DescribeRow(), this);
+			}
+
 			_poolContainer = container;
 		}
 		
 		public void SetContainer(VerticalLayoutGroup container)
 		{
+			if (container == null)
+			{
+				Debug.LogWarning("SetContainer was given no container, Show will fail: " + DescribeRow(), this);
+			}
+
 			_container = container;
+		}
+
+		// The caller does the null comparison on the typed field, so that Unity's own equality
+		// operator also catches unassigned and destroyed objects.
+		private static string AddIfMissing(string missing, bool isMissing, string fieldName)
+		{
+			if (!isMissing)
+			{
+				return missing;
+			}
+			return missing == null ? fieldName : missing + ", " + fieldName;
+		}
+
+		private string DescribeRow()
+		{
+			string unit = _lastUnitName == null ? "none" : _lastUnitName;
+			// The name and transform of a destroyed view cannot be read without an exception.
+			if (this == null)
+			{
+				return "destroyed garrison row (last unit: " + unit + ")";
+			}
+			Transform parent = transform.parent;
+			return string.Format("garrison row '{0}' (last unit: {1}, parent: {2})",
+				name, unit, parent == null ? "none" : parent.name);
 		}
 	}
 }
